Every apply copies the settings files it is about to replace into a new folder under the profile's backups, and the success message tells the player where that folder is. Nothing in the companion can use those copies, though. A player who applies a bad combination of settings has to find the folder and copy INI files back by hand, with no check that the game is closed or that the files are still as loaded. Players should be able to list a profile's backups and put one back safely. The restore should refuse and undo under the same conditions as an apply, and it should itself be undoable.

Today ApplyCore does three things in one method. It diffs the edited settings against OriginalSettings, turns the changed fields into IniDocuments, and then runs a careful write sequence. That sequence backs up every target file that already exists into a single new folder, Path.Combine(ProfileDirectory, "backups", NewFolderName()). It verifies each copy against the load-time hash, asks the running probe a second time, rechecks each file with Unchanged just before writing it, and asks the probe a third time after the writes. Any refusal or I/O failure after the first write goes through Restore. On success it reloads the snapshot and reports the backup path. The backups are written and announced, but nothing in this class reads them again, so the safety net exists only in principle.

Restoring a backup needs almost exactly the same write sequence. The folder holds raw file bytes, not settings. So the natural way to restore is not to parse the backup into GameSettings and run it through ApplyCore. The bytes should go back verbatim, and they should go through the same backup, probe, recheck and rollback steps. Parsing the files and re-applying them would also lose everything the Fields table does not map, such as the Controller SourceP keys, comments and unknown keys. It would also subject the restore to range and version checks that a backed-up file need not have passed. The write sequence is the part to share. The diff is not.

So I pull the block that runs from the written list to the final return into a private WriteFiles helper. It takes the snapshot, an ordered list of (Name, Bytes) pairs, the running probe and the leading words of the success message. ApplyCore keeps everything up to the "No changes to apply." early return unchanged. It then converts its documents dictionary into that list and calls WriteFiles with "Settings applied". The helper builds the message as done + "." or done + ". Previous files were backed up to " + backup + ".". For ApplyCore that gives exactly the two texts it produces today.

ToBytes is now called before the backups instead of inside the write loop. The bytes are the same, since the documents are not touched after the SourceP fallback. The order of the observable steps stays: backups, second probe, per-file recheck and write, third probe. The two message constants, RunningMessage and StaleMessage, are locals in ApplyCore today. Both the helper and the new restore need them, so they become private class constants with the same text.

For discovery I add ListBackups(snapshot). It returns the full paths of the folders directly under the profile's backups folder that contain at least one of config.ini, foundation.ini or keybinds.ini, newest creation time first. It returns an empty list when there is no backups folder. I order by creation time rather than by name because the folder names come from PublicSetupService.NewFolderName, and I should not rely on their format.

RestoreBackup(snapshot, backupFolder) follows the Apply/ApplyCore split. The public method passes IsGameRunning(snapshot), and RestoreBackupCore takes any probe, so tests can drive it with () => false the way existing callers already drive ApplyCore. The core checks run in this order. First the running probe. Then the folder must be non-blank, must exist, and its parent must be this profile's backups folder, compared without regard to case after GetFullPath and trimming the trailing separator. Then all three snapshot files must pass Unchanged, as in ApplyCore. Only then are the backup files read.

The folder check answers a real risk. A caller could otherwise pass any folder that happens to contain a config.ini, or a backup from another profile, and the restore would write those bytes over this profile. Returning a failed ApplyResult rather than throwing matches how ApplyCore reports refusals, so the UI can handle both results the same way.

Reading goes over the three names in the fixed order config, foundation, keybinds. A name missing from the backup is skipped and the current file is left alone. That is correct because a backup folder only ever holds the files an apply replaced, so a missing name means the apply either did not touch that file or created it. A file whose backup bytes equal the snapshot's loaded bytes is also skipped, so it is neither backed up again nor rewritten. If the folder holds none of the three names, the restore fails with "The backup folder holds no settings files.". If it holds some but all of them already match, the restore succeeds with "The profile already holds the settings of this backup." and returns the same snapshot, just as ApplyCore returns its snapshot for "No changes to apply.". Read errors of the IOException or UnauthorizedAccessException kind become a failed result with the exception message, before anything is written.

Because the restore writes through WriteFiles, the files it replaces are themselves copied into a fresh backup folder first. Restoring is therefore undoable by restoring that newer folder. The existing rollback also applies. If the game starts between the writes and the third probe, Restore puts back the load-time bytes of every file it wrote that still holds the restored bytes.

Here is an example. A profile has config.ini with Volume=50. The player applies Volume 80, and today the result is "Settings applied. Previous files were backed up to <profile>\backups\B1." with B1 holding the old config.ini. At present the only way back inside the companion is to edit 80 back to 50 by hand, and that cannot recover keys the companion does not map. With the new code, RestoreBackup on the reloaded snapshot with B1 finds config.ini in B1. Its bytes differ from the loaded bytes, so the current config.ini is copied into a new folder B2 and B1's bytes are written. The result is "Backup restored. Previous files were backed up to <profile>\backups\B2." with a reloaded snapshot whose Settings.Volume is 50. Calling RestoreBackup with B1 again on that snapshot gives the "already holds" success, and no new folder is made.

A second example covers a stale snapshot. If keybinds.ini is edited outside the companion after load, RestoreBackupCore returns "Profile files changed since they were loaded. Refresh and apply again." before reading the backup. This holds even when the backup contains only config.ini, in the same way ApplyCore checks all three files and not only the ones it writes.

Several comments have to follow the move. The header gains a sentence saying that every write backs up first and that a backup can be restored through the same checks. The backup-folder comment inside the helper now speaks of "this write's copies" instead of "this apply's copies". The comment about success reloading from disk moves with the return into WriteFiles. ApplyCore's own summary still holds: the probe is asked before anything is checked, after the backup and after the writes.

Tests should pin several things. The ApplyCore success messages must stay exactly as before, both with and without a backup path. A restore from a folder outside the profile's backups, including another profile's backups and a blank string, must be refused without touching any file. A restore must bring back bytes that were not mapped to fields, such as a SourceP key. A probe that turns true after the writes must leave the pre-restore files in place with the RunningMessage plus the restored note. Restoring the newest backup right after a restore must undo it. ListBackups must skip empty folders and put the newest first.

@@ -3,6 +3,8 @@
  * writes back only the mappings whose text value differs from what was loaded. Load records each
  * file's bytes and SHA-256 in the snapshot. ApplyCore later compares the disk against those bytes,
  * so a snapshot goes stale as soon as any of the three files changes, appears or disappears.
+ * Every write first copies the files it replaces into a new folder under backups, and RestoreBackup
+ * puts such a folder's files back through the same probes, staleness checks and backups.
  * Native build versions, read from receipt JSON, decide which changed fields may be written.
  * BuildLaunch turns a ready snapshot into a ProcessStartInfo for either the profile's own
  * executable or a PowerShell helper, and IsGameRunning supplies the probe that Apply uses.
@@ -31,6 +33,8 @@
     private const string Foundation = "foundation.ini";
     private const string Keybinds = "keybinds.ini";
     private const string Executable = "SecretOfTheStarsSNESRecomp.exe";
+    private const string RunningMessage = "Close the game before applying settings.";
+    private const string StaleMessage = "Profile files changed since they were loaded. Refresh and apply again.";
     /// <summary>
     /// Minimum native build versions. ApplyCore refuses a changed field whose Requires is above the
     /// detected version, and the Supports methods compare against the same values.
@@ -226,7 +230,6 @@
     /// </summary>
     public static ApplyResult ApplyCore(ProfileSnapshot snapshot, GameSettings settings, Func<bool> running)
     {
-        const string RunningMessage = "Close the game before applying settings.";
         // Checks run in this order: running probe, value text and ranges, hotkey validation,
         // native version, then staleness of all three files. Any failure returns before a file is
         // touched.
@@ -250,7 +253,6 @@
         Version? version = NativeVersion(snapshot);
         foreach (var field in changed.Where(f => f.Requires is not null && !AtLeast(version, f.Requires)))
             return new(false, $"Changing {field.Key} needs foundation {field.Requires} or newer. Build or select a newer compilation on Setup.");
-        const string StaleMessage = "Profile files changed since they were loaded. Refresh and apply again.";
         // Staleness covers all three files, not only those holding changed fields.
         if (snapshot.Files.Values.Any(file => !Unchanged(file))) return new(false, StaleMessage);
 
@@ -270,17 +272,112 @@
         // snapshot is returned.
         if (documents.Count == 0) return new(true, "No changes to apply.", snapshot);
 
+        // The documents become the bytes to write, in the order their files were first touched.
+        return WriteFiles(snapshot, documents.Select(d => (Name: d.Key, Bytes: d.Value.ToBytes())).ToList(), running, "Settings applied");
+    }
+
+    /// <summary>
+    /// The backup folders of the profile that hold at least one settings file, newest first. Empty
+    /// when the profile has no backups folder.
+    /// </summary>
+    public static IReadOnlyList<string> ListBackups(ProfileSnapshot snapshot)
+    {
+        string folder = Path.Combine(snapshot.ProfileDirectory, "backups");
+        return Directory.Exists(folder)
+            ? new DirectoryInfo(folder).EnumerateDirectories()
+                .Where(d => new[] { Config, Foundation, Keybinds }.Any(name => File.Exists(Path.Combine(d.FullName, name))))
+                .OrderByDescending(d => d.CreationTimeUtc).Select(d => d.FullName).ToArray()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Uses the real process probe; RestoreBackupCore accepts any probe as a delegate.
+    /// </summary>
+    public static ApplyResult RestoreBackup(ProfileSnapshot snapshot, string backupFolder) => RestoreBackupCore(snapshot, backupFolder, () => IsGameRunning(snapshot));
+
+    /// <summary>
+    /// Puts the settings files of one backup folder of this profile back in place, byte for byte.
+    /// Files the backup does not hold are left as they are. The files being replaced are backed
+    /// up first, so a restore can itself be restored.
+    /// </summary>
+    public static ApplyResult RestoreBackupCore(ProfileSnapshot snapshot, string backupFolder, Func<bool> running)
+    {
+        // Checks run in this order: running probe, the folder, then staleness of all three files.
+        // Any failure returns before a file is touched.
+        if (running()) return new(false, RunningMessage);
+        // Only a folder directly under this profile's backups folder is accepted.
+        string? folder = string.IsNullOrWhiteSpace(backupFolder) ? null : Path.GetFullPath(backupFolder).TrimEnd(Path.DirectorySeparatorChar);
+        if (folder is null || !Directory.Exists(folder)
+            || !string.Equals(Path.GetDirectoryName(folder), Path.Combine(snapshot.ProfileDirectory.TrimEnd(Path.DirectorySeparatorChar), "backups"), StringComparison.OrdinalIgnoreCase))
+            return new(false, "Choose a backup folder of this profile.");
+        if (snapshot.Files.Values.Any(file => !Unchanged(file))) return new(false, StaleMessage);
+
+        // A backup copy that already equals the loaded bytes is not written again.
+        var contents = new List<(string Name, byte[] Bytes)>();
+        bool found = false;
+        try
+        {
+            foreach (string name in new[] { Config, Foundation, Keybinds })
+            {
+                string copy = Path.Combine(folder, name);
+                if (!File.Exists(copy)) continue;
+                found = true;
+                byte[] bytes = File.ReadAllBytes(copy);
+                var file = snapshot.Files[Path.Combine(snapshot.ProfileDirectory, name)];
+                if (file.Exists && bytes.AsSpan().SequenceEqual(file.Bytes)) continue;
+                contents.Add((name, bytes));
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return new(false, exception.Message);
+        }
+        if (!found) return new(false, "The backup folder holds no settings files.");
+        if (contents.Count == 0) return new(true, "The profile already holds the settings of this backup.", snapshot);
+        return WriteFiles(snapshot, contents, running, "Backup restored");
+    }
+
+    /// <summary>
+    /// A file is unchanged when it still exists with exactly the loaded bytes, or when it was
+    /// missing at load and is still missing.
+    /// </summary>
+    private static bool Unchanged(FileIdentity file)
+        => File.Exists(file.Path) ? file.Exists && File.ReadAllBytes(file.Path).AsSpan().SequenceEqual(file.Bytes) : !file.Exists;
+
+    private static ApplyResult Restore(List<(FileIdentity File, byte[] Bytes)> written, string message)
+    {
+        // A file that someone else changed after it was written is left as it is.
+        foreach (var (file, bytes) in written)
+        {
+            // A file no longer holding the bytes this apply wrote is skipped. Otherwise an
+            // original that existed is written back from the load-time bytes, and a file that did
+            // not exist before is deleted.
+            if (!File.Exists(file.Path) || !File.ReadAllBytes(file.Path).AsSpan().SequenceEqual(bytes)) continue;
+            if (file.Exists) File.WriteAllBytes(file.Path, file.Bytes!);
+            else File.Delete(file.Path);
+        }
+        return new(false, message);
+    }
+
+    /// <summary>
+    /// Replaces the named profile files with the given bytes, in list order. The running probe is
+    /// asked after the backup and after the writes. A refusal or an I/O failure after the first
+    /// write restores every replaced file that nobody else has changed since. The success message
+    /// is done followed by the backup location when there is one.
+    /// </summary>
+    private static ApplyResult WriteFiles(ProfileSnapshot snapshot, IReadOnlyList<(string Name, byte[] Bytes)> contents, Func<bool> running, string done)
+    {
         // Each file already replaced is listed with the bytes written to it, so Restore undoes
         // only those.
         var written = new List<(FileIdentity File, byte[] Bytes)>();
         string? backup = null;
         try
         {
-            foreach (var (name, document) in documents)
+            foreach (var (name, _) in contents)
             {
                 var file = snapshot.Files[Path.Combine(snapshot.ProfileDirectory, name)];
                 if (!file.Exists) continue;
-                // One new folder under backups holds this apply's copies. It is made only when at
+                // One new folder under backups holds this write's copies. It is made only when at
                 // least one target file already exists, so writing a file that did not exist
                 // leaves no backup.
                 backup ??= Path.Combine(snapshot.ProfileDirectory, "backups", PublicSetupService.NewFolderName());
@@ -295,13 +392,12 @@
             // Second probe, after the backups and before the first write; returning here leaves
             // the backups but no profile changes.
             if (running()) return new(false, RunningMessage);
-            foreach (var (name, document) in documents)
+            foreach (var (name, bytes) in contents)
             {
                 var file = snapshot.Files[Path.Combine(snapshot.ProfileDirectory, name)];
                 // Each file is checked again just before it is written; if it changed since load,
                 // the files already written are put back.
                 if (!Unchanged(file)) return Restore(written, StaleMessage);
-                byte[] bytes = document.ToBytes();
                 File.WriteAllBytes(file.Path, bytes);
                 written.Add((file, bytes));
             }
@@ -316,29 +412,7 @@
         }
         // Success reloads from disk, so the returned snapshot carries the new hashes and a new
         // OriginalSettings; the backup path is null when no target file existed before.
-        return new(true, backup is null ? "Settings applied." : "Settings applied. Previous files were backed up to " + backup + ".", Load(snapshot.RootDirectory, snapshot.ProfileDirectory), backup);
-    }
-
-    /// <summary>
-    /// A file is unchanged when it still exists with exactly the loaded bytes, or when it was
-    /// missing at load and is still missing.
-    /// </summary>
-    private static bool Unchanged(FileIdentity file)
-        => File.Exists(file.Path) ? file.Exists && File.ReadAllBytes(file.Path).AsSpan().SequenceEqual(file.Bytes) : !file.Exists;
-
-    private static ApplyResult Restore(List<(FileIdentity File, byte[] Bytes)> written, string message)
-    {
-        // A file that someone else changed after it was written is left as it is.
-        foreach (var (file, bytes) in written)
-        {
-            // A file no longer holding the bytes this apply wrote is skipped. Otherwise an
-            // original that existed is written back from the load-time bytes, and a file that did
-            // not exist before is deleted.
-            if (!File.Exists(file.Path) || !File.ReadAllBytes(file.Path).AsSpan().SequenceEqual(bytes)) continue;
-            if (file.Exists) File.WriteAllBytes(file.Path, file.Bytes!);
-            else File.Delete(file.Path);
-        }
-        return new(false, message);
+        return new(true, backup is null ? done + "." : done + ". Previous files were backed up to " + backup + ".", Load(snapshot.RootDirectory, snapshot.ProfileDirectory), backup);
     }
 
     /// <summary>
